The previews built for the app-prompt, single-template and multi-message states always end with a blank line followed by the clinician's sign-off. When the clinician has no sign-off, the text ends in two stray line breaks. When the template author has already closed the message with that same sign-off, it appears twice.

The sign-off should be added only when there is one and the text does not already finish with it. The "unknown message template" previews should follow the same rule. The manual send takes its message from these states, so patients are affected too. Every other text must stay as it is.

The app-prompt state and the read-only multi-message state each build their message text the same way. Each normalises the clinician's sign-off with NormaliseForSmsSignOff, then defines a local func that renders the template and concatenates "\n\n" and that sign-off. Nothing in either func asks whether there is a sign-off to add, or whether the rendered text already has it. The two "An unknown message template has been specified" previews repeat the pattern through string interpolation, so the same assumption is written down four times.

The first gap is the clinician without a sign-off. I take it that NormaliseForSmsSignOff returns an empty or blank string in that case, though that still has to be checked; null would behave the same way in a concatenation. With a template that renders to "Download the app" and an empty sign-off, the present func gives "Download the app\n\n". The two line breaks separate the text from nothing, and they are still part of the message body.

The second gap is the template that signs itself. Suppose the template renders to "Download the app\nSurgery team" and the sign-off is "Surgery team". The present func gives "Download the app\nSurgery team\n\nSurgery team". An author who writes the closing line into the template gets it twice, and nothing on this path lets them avoid it short of rewriting the template.

This matters beyond the preview. In SendAdviceMessageManual the entity to be delivered is mapped from the first of ScheduledAdviceDeliveryMessages on the chosen state, so whatever text the state carries is very probably what the patient reads. A repeated name looks careless in a text message, and surplus characters can matter where message length counts.

I want one rule in one place, so I add a private static _AppendSignOff that takes the text and the normalised sign-off. It returns the text alone when the sign-off is null or white space, or when the text already ends with it. In every other case it returns the text, "\n\n" and the sign-off, which is exactly the string produced today. Both funcs and both error previews call it, so the four places cannot drift apart.

The simplest test for an existing sign-off would be EndsWith on the whole string, and I decide against it. A template that renders to "Please contact the Surgery team" ends with the characters "Surgery team", but that is the end of a sentence and not a signature. EndsWith would drop the sign-off there and leave the message unsigned. It would also fail in the other direction as soon as the template had a trailing line break or stray spaces after the name.

So the comparison works on lines. _ToComparableLines splits on '\n', trims each line and leaves out the blank ones, and _EndsWithSignOff checks that the last lines of the text equal the lines of the sign-off. "Please contact the Surgery team" is one line that differs from "Surgery team", so it still gets "\n\nSurgery team" after it. "Download the app\nSurgery team" has "Surgery team" as its last line, so it comes back untouched. Trimming also removes a '\r', which means a template saved with Windows line endings is recognised as well.

A sign-off can span several lines, for instance "Kind regards\nSurgery team". Comparing as many trailing lines as the sign-off has covers that. If the text ends only with "Surgery team" and lacks "Kind regards" above it, the sequences differ and the full sign-off is appended. That leaves a partial repetition, but guessing at partial matches could cut a sign-off the clinician expects to see. A text with fewer lines than the sign-off cannot match, and the length check settles that before Skip is reached.

The comparison is ordinal and case-sensitive. The sign-off has been normalised while the rendered text has not, so a template containing a character that the normaliser replaces will probably not match, and the sign-off will then be appended as it is now. I could run the tail of the text through the normaliser too, but I do not know that it is safe on arbitrary template text. Falling back to the present result is the mild failure, because the worst case is the repetition that already exists.

When no sign-off is appended I return the text as it was rendered, without trimming it. Trimming would be a second change of behaviour, and nothing in the need calls for it. The one adjustment is that a null text is treated as an empty string, which matches what concatenation does with null today when there is a sign-off: the result is "\n\n" plus the sign-off. It also keeps the line split from failing on null.

For a multi-message template the func runs once per sub-template, so each message in the series is judged on its own. A series whose first message is signed by its author and whose second is not ends up with exactly one sign-off in each. That is why the rule sits in the shared func and not around the finished list. The normalised sign-off is still computed once per state, as now.

The error previews can hardly end with a sign-off already, since their text is fixed, so for them only the missing sign-off makes a difference. With an empty sign-off the preview becomes "An unknown message template has been specified" with no line breaks behind it. With "Surgery team" it stays "An unknown message template has been specified\n\nSurgery team". I considered leaving them alone, but two spellings of the same join next to each other would invite the next person to copy the wrong one.

No signature changes. MessagePatientService is registered as IMessagePatientService, and the additions are private static methods, so the registration and anything that resolves the interface carry on as before. Two comments would become false, though. The summary of the app-prompt builder promises a blank line and the sign-off unconditionally, and the comment on the multi-message error preview says its text ends with the sign-off. Both now have to state the condition. I also leave a short remark at the point where the manual send maps its entity, because that is where the rule reaches the patient.

Tests should pin the unchanged case first: "Download the app" with "Surgery team" gives "Download the app\n\nSurgery team". After that come an empty and a white-space sign-off giving the bare text, a text already closing with the sign-off, the same text with "\r\n" endings and a trailing blank line, and the sentence that merely ends in the same words and must still be signed. A two-line sign-off, both matched and only partly matched, covers the line comparison. A multi-message template with one self-signed and one unsigned entry shows that each preview is decided separately, and one manual send should confirm that the delivered body follows the preview.

@@ -492,7 +492,9 @@
                 : selectedState;
 
             // Only the first scheduled message of the chosen state is sent. FirstOrDefault passes
-            // null to the mapper when there are none.
+            // null to the mapper when there are none. The entity is mapped from that message, so
+            // for states built from previews the rule in _AppendSignOff also decides whether the
+            // delivered text carries a sign-off.
             var entity = AdviceMessage.Mapper.MapFromPatientMessage(messagePatientState.PatientAdviceDetails.ScheduledAdviceDeliveryMessages.FirstOrDefault());
             // Convert.ToBase64String throws ArgumentNullException for a null attachment.
             // GetMimeMapping chooses the type from the file name's extension and falls back to
@@ -566,13 +568,17 @@
 
         /// <summary>
         /// Builds one preview for the app-prompt template. Its text is the template rendered for
-        /// the patient, a blank line and the normalised sign-off, so "Download the app" with
-        /// sign-off "Surgery team" becomes "Download the app\n\nSurgery team".
+        /// the patient, followed by a blank line and the normalised sign-off when one is needed,
+        /// so "Download the app" with sign-off "Surgery team" becomes
+        /// "Download the app\n\nSurgery team". Without a sign-off, or when the rendered text
+        /// already ends with it, the rendered text is used alone.
         /// </summary>
         private MessagePatientState _CreateFloreyPromptToDownloadTheNHSAppState(MessageTemplate messageTemplate, PatientThreadTicket ticket, OrganisationIdentity organisationIdentity, IPatientDemographics patientDemographics, IConsentRecord consentRecord)
         {
             string normalisedClinicianSignoff = _textUtilityWrapper.NormaliseForSmsSignOff(_clinicianIdentity.Signoff);
-            Func<IMessageTemplate, string> func = template => template.Render(_MapToMessageTemplatePatient(patientDemographics.Identity)) + "\n\n" + normalisedClinicianSignoff;
+            Func<IMessageTemplate, string> func = template => _AppendSignOff(
+                template.Render(_MapToMessageTemplatePatient(patientDemographics.Identity)),
+                normalisedClinicianSignoff);
             MessagePatientState messagePatientState;
             // On a miss, the else branch returns an error preview with a cannot-enrol result.
             if (ticket.MessengerTemplates.TryGetMessageTemplate(new Guid(messageTemplate.Id), out valviRel.Domain.FloreyMessageTemplate floreyTemplate))
@@ -603,7 +609,7 @@
                 // result, each message's validation result and the advice error.
                 messagePatientState = _MapPatientAdviceDetails(organisationIdentity, FloreyCanEnrolResult.FloreyCannotEnrol(new Exception("Could not find the selected template")), consentRecord, new TemplatePreview[1]
                 {
-                    new TemplatePreview($"An unknown message template has been specified\n\n{normalisedClinicianSignoff}")
+                    new TemplatePreview(_AppendSignOff("An unknown message template has been specified", normalisedClinicianSignoff))
                 });
             }
             return messagePatientState;
@@ -627,7 +633,9 @@
         {
             var patient = _MapToMessageTemplatePatient(organisationIdentity.PatientIdentity);
             string signOff = _textUtilityWrapper.NormaliseForSmsSignOff(_clinicianIdentity.Signoff);
-            Func<IMessageTemplate, string> func = (IMessageTemplate template) => template.Render(patient) + "\n\n" + signOff;
+            // Runs once per template, so in a multi-message series each message is checked for an
+            // existing sign-off on its own.
+            Func<IMessageTemplate, string> func = (IMessageTemplate template) => _AppendSignOff(template.Render(patient), signOff);
             if (ticket.MessengerTemplates.TryGetMultiMessageTemplate(new Guid(messageTemplate.Id), out var multiTemplate))
             {
                 // Produces one preview per sub-template, using its delay in days. Descriptions
@@ -648,8 +656,8 @@
             }
 
             // Error preview used when neither template kind matches; its text ends with the
-            // sign-off after a blank line.
-            var templateError = new TemplatePreview($"An unknown message template has been specified\n\n{signOff}");
+            // sign-off after a blank line, or stands alone when there is no sign-off.
+            var templateError = new TemplatePreview(_AppendSignOff("An unknown message template has been specified", signOff));
 
             return _MapPatientAdviceDetails(organisationIdentity, FloreyCanEnrolResult.FloreyCannotEnrol(new Exception("Could not find the selected template")), consentRecord, templateError);
         }
@@ -696,5 +704,51 @@
                 },
                 CommunicationConsent = _MapConsent(organisationIdentity.CommunicationConsent, consentRecord),
             };
+
+        /// <summary>
+        /// Puts the normalised sign-off under a message text, separated by a blank line. The text
+        /// is returned alone when there is no sign-off or when it already ends with it. For
+        /// example, with sign-off "Surgery team", "Download the app" becomes
+        /// "Download the app\n\nSurgery team", while "Download the app\nSurgery team" is left as
+        /// it is.
+        /// </summary>
+        private static string _AppendSignOff(string text, string normalisedSignOff)
+        {
+            var body = text ?? string.Empty;
+
+            // The body is deliberately not trimmed here, so a text that needs no sign-off is
+            // passed on exactly as it was rendered.
+            if (string.IsNullOrWhiteSpace(normalisedSignOff) || _EndsWithSignOff(body, normalisedSignOff))
+            {
+                return body;
+            }
+
+            return $"{body}\n\n{normalisedSignOff}";
+        }
+
+        /// <summary>
+        /// Compares whole lines rather than characters, so "Please contact the Surgery team" does
+        /// not count as signed by "Surgery team". A sign-off of several lines must match in full.
+        /// </summary>
+        private static bool _EndsWithSignOff(string body, string normalisedSignOff)
+        {
+            var bodyLines = _ToComparableLines(body);
+            var signOffLines = _ToComparableLines(normalisedSignOff);
+
+            return bodyLines.Length >= signOffLines.Length
+                && bodyLines
+                    .Skip(bodyLines.Length - signOffLines.Length)
+                    .SequenceEqual(signOffLines, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a text into trimmed lines and leaves out the blank ones. Trimming also removes
+        /// the '\r' of Windows line endings.
+        /// </summary>
+        private static string[] _ToComparableLines(string text)
+            => text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
     }
 }
